In level 1, Escape (the Android back button) drops the player straight back to level select, even in the middle of a timed round. One accidental press throws the run away without saving anything. There is also no way to step away, and the clock keeps counting if the app is sent to the background.

The round should be pausable instead. During a pause the countdown stops, the numbers cannot be studied, a tap brings the player back, and a deliberate second Escape still leaves. Before the first click, Escape should leave at once as it does now.

Today the only exit in Update is a check on Input.GetKey(KeyCode.Escape) that loads "SelectLevel" immediately. It ignores whether the clock has started, whether the player is halfway through a good run, and whether the press was intended. On a phone, Escape is probably what the system back button maps to, so a stray back gesture is enough to end a round. Nothing is saved on that path. ShowGameOver is the only place that writes best scores and stars, and it only runs when the clock reaches zero.

The second gap is the clock itself. ShowClock subtracts Time.time - lastTick on every pass while isStartClock is true. There is no state in which the round is running but the countdown is held. If the app is sent to the background, Unity stops the frame loop, so the coroutine does not tick while away. On the first pass after returning, though, it subtracts the whole gap since the last tick in one go.

What I want is a paused state owned by this class. It is a plain isPaused flag, set by a PauseGame method and cleared by a ResumeGame method. It has to affect four things: the countdown, the picture on the board, how clicks are treated, and what Escape does.

For the countdown, I only need to guard the single line `totalTime -= Time.time - lastTick` with `!isPaused`. The loop already sets `lastTick = Time.time` on every pass, outside the isStartClock block. So while paused, lastTick keeps following real time, and on resume only the last tick's worth of time is charged, not the paused interval.

Take a concrete case. The player is at 42.50 seconds, pauses, and waits ten seconds. With the new lines the clock still reads 42.50 on resume and then continues normally. Under the present lines there is no pause at all: Escape simply leaves and the run is gone.

I deliberately keep the two-second penalty and the `totalTime < 0` check outside the pause guard. A wrong pick can only be judged in the same frame the pause happens. Its penalty should still land, and if it pushes the clock below zero, the clamp and ShowGameOver should still fire rather than leave a negative value on screen.

To make the pause visible, I tint clockImg grey while paused. The loop already resets that colour to white on every tick, so I only make that reset conditional. It applies only outside practice mode, because that is the only time the coroutine runs.

Hiding the numbers matters because this is a speed game. If the five values stayed on screen during a pause, a player could pause, find the largest at leisure, resume and tap. So PauseGame blanks the five page texts and re-enables titleImg. ResumeGame hides the image again and rewrites the texts from randomList.

Reusing titleImg is safe for clicks. At the start of a round that image is already enabled, and the very first click still reaches ClickAction, which is what disables it. So it probably does not block the number buttons, and a tap through it still works as the resume gesture. I do not add new serialized UI fields. The scene would not have them wired, and they would be null at runtime.

To support this, I split the loop that writes page[i].text out of ShowGame into a ShowNumbers method. ShowGame still draws a new list and sets answer_index, but only writes the texts when not paused.

That split covers one awkward ordering. ClickAction comes from the UI event system, so a correct pick can be judged in Update in the same frame that Escape pauses. UpdateShowGame then calls ShowGame. Without the guard, the fresh numbers would be written over the blanked board. With the guard, the new draw and answer index are stored but stay hidden until ResumeGame shows them.

For clicks, ClickAction gets an early branch. If isPaused, it calls ResumeGame and returns without setting isClick or choose_index. The numbers are blank at that moment, so any tap counted as a pick would be a blind guess. This also means a pick is never queued while paused, so Update's judging block has nothing to process until play resumes. The existing comment about clicks being ignored stays true and sits after the new branch.

Escape changes from GetKey to GetKeyDown. GetKey is true on every frame the key is held, so with two-step behaviour a single long press would pause on one frame and leave on the next. GetKeyDown fires once per press. Escape then leaves directly when the round is already paused, has not started (`!isStartClock`, so only the title and untouched numbers are showing), or is already over. Otherwise it pauses. Before the first click this matches today's behaviour of leaving immediately. Leaving from the pause still saves no bests, exactly as the present Escape path does. I am not changing what gets stored in "Score" or "Star".

For backgrounding, I add OnApplicationPause. Unity calls it with true when the app loses the foreground, and it simply calls PauseGame. PauseGame returns early if the round is already paused, over, or not yet started, so a background trip before the first click changes nothing. Returning to the app leaves the round paused until the player taps, rather than resuming on its own. This is where the clock problem mattered most: without it, the first tick after returning would charge the whole time away in one subtraction.

Practice mode needs no special handling. There the ShowClock loop never runs, so the grey tint and the countdown guard do not apply. Pause still blanks the board and a tap still restores it, which is harmless.

Other callers are unaffected. ClickAction keeps its public signature. Scene selection still loads "level1" by name, and the stored score arrays are still indexed by level. Nothing public is renamed.

A play-mode test should pin down several behaviours. After the first click, one Escape leaves the scene loaded and a second one loads "SelectLevel". While paused, totalTime stays the same across several ticks, and the page texts are empty. A ClickAction call during the pause changes neither scoreCount nor the time, and it restores the same five numbers that were shown before. Escape before any click still loads "SelectLevel" immediately.

@@ -3,6 +3,10 @@
  * largest. ClickAction records a choice and Update judges it: a right pick scores, may add a star
  * and redraws higher numbers, while a wrong one makes ShowClock deduct two seconds. The clock
  * starts on the first click; at zero ShowGameOver saves best results and loads gameover.
+ * Escape before the first click returns to SelectLevel. Once the clock runs, Escape (or the app
+ * going to the background) pauses instead: the clock holds, the numbers are hidden behind the
+ * title image, and a tap on any number resumes without counting as a pick. Escape while paused
+ * leaves to SelectLevel without saving, as an Escape mid-round always has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
 	bool isStartClock = false;
 	bool isGameOver = false;
 
+	// Set by PauseGame and cleared by ResumeGame; while true the countdown holds, the numbers
+	// stay hidden and clicks only resume.
+	bool isPaused = false;
+
 	bool errorClock = false;
 	public Text clockText;
 
@@ -76,8 +84,13 @@
 				}
 
 				// Subtracts the real time since the previous pass, so the countdown follows
-				// Time.time rather than the nominal 0.04 s waits.
-				totalTime -= Time.time - lastTick;
+				// Time.time rather than the nominal 0.04 s waits. While paused nothing is
+				// subtracted; lastTick still moves on below, so the paused interval is never
+				// charged once play resumes.
+				if (!isPaused)
+				{
+					totalTime -= Time.time - lastTick;
+				}
 				if (totalTime < 0)
 				{
 					totalTime = 0;
@@ -102,7 +115,15 @@
 				clockText.text = string.Format("{0:F2}", totalTime);
 			}
 
-			clockImg.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+			// A held clock is greyed so the pause shows on the timer as well.
+			if (isPaused)
+			{
+				clockImg.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
+			}
+			else
+			{
+				clockImg.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+			}
 			show2sec.GetComponent<Text>().enabled = false;
 		}
 
@@ -221,6 +242,14 @@
 
     public void ClickAction(int id)
 	{
+        // A tap while paused only resumes the round; the numbers are hidden, so it is never
+        // taken as a pick.
+        if (isPaused)
+        {
+            ResumeGame();
+            return;
+        }
+
         // Clicks are ignored after game over or while a previous click still waits for Update to
         // judge it.
         if (!isGameOver && !isClick)
@@ -243,9 +272,20 @@
     void Update()
     {
 
-        if (Input.GetKey(KeyCode.Escape))
-        {
-			SceneManager.LoadScene("SelectLevel");
+        // GetKeyDown fires once per press, so holding Escape cannot pause and leave on
+        // consecutive frames.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+			// Before the first click there is no run to lose, so Escape leaves at once; during a
+			// run the first press pauses and only a second press leaves. Leaving saves no bests.
+			if (isPaused || !isStartClock || isGameOver)
+			{
+				SceneManager.LoadScene("SelectLevel");
+			}
+			else
+			{
+				PauseGame();
+			}
         }
 
 		if (isClick)
@@ -277,12 +317,65 @@
 		endNum += 7;
 		ShowGame();
 	}
+
+	void PauseGame()
+	{
+		// Nothing to pause before the clock has started or after the round has ended.
+		if (isPaused || isGameOver || !isStartClock)
+		{
+			return;
+		}
+
+		isPaused = true;
+
+		// The title image covers the board again and the numbers are blanked, so a pause
+		// cannot be used to study them.
+		titleImg.enabled = true;
+		for (int i = 0; i < maxNum; i++)
+		{
+			page[i].text = "";
+		}
+	}
+
+	void ResumeGame()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+
+		isPaused = false;
+		titleImg.enabled = false;
+		ShowNumbers();
+	}
+
+	// Unity calls this when the app goes to the background; a running round pauses so no time
+	// is charged while away. Coming back leaves it paused until the player taps.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+
 	void ShowGame()
 	{
 		randomList = GetRandom(startNum, endNum, maxNum);
 
 		answer_index = GetMaxIndex(randomList);
 
+		// A pick judged in the same frame as a pause draws new numbers but leaves them hidden;
+		// ResumeGame shows them.
+		if (!isPaused)
+		{
+			ShowNumbers();
+		}
+	}
+
+	// Writes the current draw into the five number texts.
+	void ShowNumbers()
+	{
 		for (int i = 0; i < maxNum; i++)
 		{
 			page[i].text = randomList[i].ToString();
